The checklist report always prints every item of the mission's checklists, so someone who only wants to see what is still to be done has to pick the open items out by hand. Let the report take an optional "itemstate" parameter: "open" prints only unchecked items, "checked" only ticked ones, in any letter case. A checklist with no matching item, including an empty one, is then left out. A missing or blank value keeps today's output, and any other value fails with a FormatException. The generated sample data should follow the same parameter.

The report is built from a dictionary of strings, and CreateReportDataSource takes two things from it: the mission id and the optional selection of checklist ids. Both narrow the report down to whole checklists. Nothing narrows it by item, because the inner loop in GetChecklists walks over all of checklist.Items and gives each one its turn. A printed list for a mission that is nearly finished is therefore mostly ticked lines, and the few open ones have to be searched for.

The data needed to do better is already there. Each item carries IsChecked, and the sample data uses a flag of the same name. So this is purely a matter of letting the caller say which state it wants and skipping the rest. I add one more optional key, "itemstate", next to the ones that are read today, with the two values "open" and "checked". The caller has to know that name, since the dictionary is the only way in.

Inside the class I represent the choice as a nullable bool: null for both states, false for open, true for checked. An enum would read a little more clearly at a distance, but it would need a mapping to IsChecked, whereas the nullable bool compares with it directly. A small helper, MatchesItemState, holds that comparison so that the real rows and the sample rows cannot drift apart. The parser's comment says what null means, which is the only part that is not obvious.

Empty checklists need a decision. Today a checklist with no items still gets one row with an empty item name, so that it appears in the report. That is right for a full printout, but the row stands for no item at all, so it is neither open nor checked. If it came through on an "open" report it would look like a blank task. When a state is chosen I therefore skip the empty checklist before that branch is reached, and when none is chosen the branch runs exactly as it does now.

The neighbouring case is a checklist that has items, but none in the wanted state. There the filtered inner loop simply adds nothing, so the checklist leaves no row. I considered giving it a blank row as well, to show that the list exists, but then a fully finished list and an empty one would look the same on paper, and the open report would again contain lines with nothing to do. Leaving both out gives one rule that is easy to state.

I also considered filtering the finished rows in one go at the end, which would serve both methods. The trouble is that by then the placeholder for an empty checklist is just another row, and telling it from a real item would mean looking at the item name, which a real item might also have left blank. Filtering where the items are still items avoids that guess. Pushing the condition into the database query is the other option, but the lists belong to one mission and are probably short, so it would gain little.

Take a mission with three checklists: the first has one ticked and one open item, the second has two ticked items, the third has none. Under the present lines the report gets five rows: two, two and the blank one, and passing "itemstate" makes no difference because nobody reads it. With the new lines, "open" gives a single row from the first checklist, and "checked" gives three rows, one from the first and two from the second. Without the key the result is still the same five rows.

For bad input I follow what the method already does. A malformed mission id ends in a FormatException, so an "itemstate" such as "done" does too, with a message that names the key and the two accepted values. Silently printing everything would be worse, because the reader would take a full list for a filtered one. The value is parsed before GetChecklists is called, so the exception arrives as itself and is not wrapped by the blocking Result. It is parsed inside the permission check, so a caller without the right still gets ForbiddenOperationException first.

Blank values count as missing, and surrounding spaces and letter case are ignored. I lower the text with the invariant culture, so the comparison does not depend on the server's regional settings. The parser also accepts a null dictionary. CreateReportDataSource never passes one, but CreateReportDummyData does not touch its parameters today, so a caller may well hand it null, and that has to go on working.

The sample data should obey the same key, otherwise a preview with "open" would show ticked lines. It builds two lists of three items in which items 1 and 3 are checked and item 2 is not, so six rows come out today whatever is passed. With "open" that becomes two rows, item 2 of each list, and with "checked" it becomes four. The comment there describes the X, blank, X pattern, so it has to say that this holds when no state is chosen. The comment at the top of the file should mention the new key too.

On the caller side little should move. The predefined checklist report uses this class as the type of its data source, and the class is registered as a scoped service; neither depends on how many rows come back, and the public signatures and the shape of the rows are untouched. GetChecklists gains a parameter, but it is private. Whatever screen starts the print probably has to offer the choice before anyone can use it, and that is separate work.

Tests should pin the three-checklist mission for no key, a blank value, "open" and "checked", comparing the rows in order and not just their number. One case should use " Open " to fix trimming and case, and one should use an unknown word and expect a plain FormatException. For the sample data I would check six, two and four rows, plus a call with null parameters that still returns all six.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a mission's checklist report as a flat list with one row per checklist item.
- * CreateReportDataSource checks the print right and reads a mission id and an optional
- * comma-separated list of checklist ids from the parameters. It then sets the inherited Mission
- * and loads the mission's checklist states with their items. CreateReportDummyData returns rows of
- * the same shape from generated data.
+ * CreateReportDataSource checks the print right and reads a mission id, an optional
+ * comma-separated list of checklist ids and an optional item state from the parameters. It then
+ * sets the inherited Mission and loads the mission's checklist states with their items. The item
+ * state "open" or "checked" limits the rows to items in that state. CreateReportDummyData returns
+ * rows of the same shape from generated data and follows the same item state.
  */
 using Bogus;
 using Common.Enums.EntityEnums;
@@ -44,8 +45,11 @@
             // FormatException.
             Guid missionId = new Guid(parameters["missionid"]);
             List<Guid> selectedChecklistIds = ParseChecklistIds(parameters);
+            // Parsed before the query starts, so an unknown state surfaces as a plain
+            // FormatException and is not wrapped by Result.
+            bool? checkedState = ParseItemState(parameters);
             // Result blocks the caller until the async query has finished.
-            return GetChecklists(missionId, selectedChecklistIds).Result;
+            return GetChecklists(missionId, selectedChecklistIds, checkedState).Result;
         }
 
         throw new ForbiddenOperationException();
@@ -66,7 +70,41 @@
         return new List<Guid>();
     }
 
-    private async Task<ChecklistReportDto> GetChecklists(Guid missionId, List<Guid> selectedChecklistIds)
+    private static bool? ParseItemState(Dictionary<string, string>? parameters)
+    {
+        // A missing or blank "itemstate" value returns null, which means items of both states.
+        // Null parameters count as missing, because dummy data can be requested without any.
+        if (parameters == null ||
+            !parameters.TryGetValue("itemstate", out string? itemState) ||
+            string.IsNullOrWhiteSpace(itemState))
+        {
+            return null;
+        }
+
+        // The result is the IsChecked value that an item must have to be printed.
+        switch (itemState.Trim().ToLowerInvariant())
+        {
+            case "open":
+                return false;
+            case "checked":
+                return true;
+            default:
+                // Printing everything here would pass a full list off as a filtered one.
+                throw new FormatException(
+                    $"Unknown itemstate '{itemState}', expected 'open' or 'checked'.");
+        }
+    }
+
+    private static bool MatchesItemState(bool isChecked, bool? checkedState)
+    {
+        // Without a chosen state every item matches.
+        return checkedState == null || isChecked == checkedState.Value;
+    }
+
+    private async Task<ChecklistReportDto> GetChecklists(
+        Guid missionId,
+        List<Guid> selectedChecklistIds,
+        bool? checkedState)
     {
         // Mission is null when no mission has this id, and the query still runs.
         Mission = missionRepository.GetAll().FirstOrDefault(m => m.Id == missionId);
@@ -86,8 +124,15 @@
         var items = new List<ChecklistReportItemDto>();
         foreach (var checklist in checklists)
         {
-            // A checklist with no items still gets one row with an empty item name, so it still
-            // appears in the report.
+            // The blank row below stands for no item and so belongs to neither state. With an item
+            // state chosen, an empty checklist is left out instead.
+            if (checkedState != null && (checklist.Items == null || checklist.Items.Count == 0))
+            {
+                continue;
+            }
+
+            // Otherwise a checklist with no items still gets one row with an empty item name, so it
+            // still appears in the report.
             if (checklist.Items == null || checklist.Items.Count == 0)
             {
                 items.Add(new ChecklistReportItemDto
@@ -101,7 +146,8 @@
             }
             else
             {
-                foreach (var item in checklist.Items)
+                // A checklist without any item in the chosen state adds no row.
+                foreach (var item in checklist.Items.Where(x => MatchesItemState(x.IsChecked, checkedState)))
                 {
                     items.Add(new ChecklistReportItemDto
                     {
@@ -124,15 +170,23 @@
         Mission = new DefaultFaker<Mission>().Generate();
         Mission.MissionCategory = MissionCategoryEnum.Mission;
         
+        // The preview follows the same "itemstate" parameter as the real report.
+        bool? checkedState = ParseItemState(parameters);
+
         var checklists = new List<ChecklistReportItemDto>();
         for (int i = 1; i <= 2; i++)
         {
             var checklistId = Guid.NewGuid();
             for (int e = 1; e <= 3; e++)
             {
-                // Items 1 and 3 are checked and item 2 is not, so each list's rows read X, blank,
-                // X, and they share one fresh Guid.
+                // Items 1 and 3 are checked and item 2 is not, so without a chosen item state each
+                // list's rows read X, blank, X. The rows of a list share one fresh Guid.
                 var isChecked = e % 2 == 1;
+                if (!MatchesItemState(isChecked, checkedState))
+                {
+                    continue;
+                }
+
                 checklists.Add(new ChecklistReportItemDto
                 {
                     ChecklistId = checklistId,
